When a sliding door misbehaves there is nothing to go on. A click can be ignored for three different reasons (player too far, door already moving, door driven by a button), and none of them leaves a trace. A door whose speeds, target values or MoveInNegative disagree slides forever without ever reporting it. A missing Player, AudioSource or clip only shows up later as an exception or as silence. The door should report setup mistakes when it starts and warn once when it has been moving far longer than it should. It should also offer an opt-in trace of its opening, closing, ignored clicks and sounds, so level designers can tell why a door is not working.

The door is a small state machine driven from Update. When CanMove is true it translates by MoveX/MoveY/MoveZ per second, either forward (opening) or reversed (closing). After each step it compares the local position against either the After* values or the Original* values captured in Start. When all three axis comparisons pass, it clears CanMove, flips isOpen and snaps the position in OpenedPosition. Every decision point in this loop is silent. That is fine when the door works, and a problem when it does not.

The worst failure is a door that never finishes. The open check requires x >= AfterMoveX, y >= AfterMoveY and z <= AfterMoveZ. The close check uses a direction that depends on MoveInNegative. Translate works in local axes while the checks read localPosition, which is parent space. Take a door at local (0, 0, 0) with MoveX = 1 and AfterMoveX = 1. It passes the x test after about one second and, with y and z at zero, snaps to (1, 0, 0). That is the configuration a test uses, and it works. If the same door has MoveX = -1 by mistake, x runs off towards minus infinity. The door slides through the scene forever, CanMove stays true, clicks are swallowed because CanMove is already true, and nothing in the console says so. The same happens when the door is rotated so that its local axes do not line up with its parent.

I do not want to guess these mismatches statically in Start. Because of the rotation issue, the sign of MoveX alone does not say which way localPosition.x moves. A runtime watchdog catches every cause at once. I accumulate the time spent moving, and once it passes a configurable threshold (10 seconds by default) I log a single warning. The warning gives the direction, the elapsed time, the current local position, the target the door is heading for, the speed vector and MoveInNegative. For the MoveX = -1 door that reads roughly "still opening after 10.0s. Position (-10.000, 0.000, 0.000), target (1.000, 0.000, 0.000), speed (-1.000, 0.000, 0.000)". That points straight at the sign. The target is chosen from isOpen the same way the movement code chooses it: Original* while closing, After* while opening.

The watchdog lives at the top of the CanMove block rather than inside OnMouseDown. Button doors never go through OnMouseDown; the button script sets CanMove to true directly on the related door. Putting the timer in Update means button-driven doors get the same start trace and stuck warning as clicked doors. A flag records that the start message has already been printed for this movement. I do not test for moveTimer == 0, because with a zero deltaTime (a paused game) that would print every frame.

Resetting belongs in OpenedPosition. It is the single place both the opening and closing branches go through once the door has arrived. There I log the final snapped position and the elapsed time, then clear the timer, the start flag and the stuck flag, so the next movement is measured from scratch and can warn again. A door that really is stuck never reaches OpenedPosition, so it warns exactly once and stays quiet afterwards. Setting StuckWarningSeconds to zero or below turns the watchdog off, for any door that is meant to move slowly on purpose.

The second class of problem is setup that only fails later. Start looks up the Player by tag. If none exists, Player stays null and the first click throws in OnMouseDown when it reads Player.transform. PlayingSounds calls GetComponent<AudioSource>().PlayOneShot(...) without checking, so a ticked sound type with no AudioSource throws, and an empty clip slot gives silence. I check these once at the end of Start. Each problem gets a warning naming the object and the missing piece: no Player, no AudioSource while a sound type is ticked, no DoorMetalBigLoop for a big metal door, DoorOpen or DoorClose missing for small metal or wooden doors, and all three move speeds at zero. These are warnings, not errors, and they do not change behaviour. A door that throws today still throws; the console just explains why beforehand. I also avoid Debug.LogError because the Unity test runner treats unexpected error logs as failures, and these checks are advisory.

The third gap is OnMouseDown. It has three silent exits today. The player can be more than 2 units away, the door can already be moving, or it can be a button door. I compute the distance once, keep the same <= 2f comparison, and give each exit its own trace line. The else branches mirror the existing condition exactly. If CanMove is false and isButtonDoor is false, the door starts as before. Otherwise, if isButtonDoor is true, the click is ignored because the button drives the door. Otherwise CanMove must be true, so the door is already moving. A player standing 3.5 units away gets "click ignored, player is 3.50 away (limit 2)". Today that click produces nothing and a designer would probably suspect the collider.

These per-event messages would be noise in a normal play session, since every click and every door would print. So they go through one small helper that prints only when a public LogDoorEvents toggle is ticked in the inspector. It is off by default, so existing scenes and tests see no extra output. The setup warnings and the stuck warning are not gated: they only fire when something is actually wrong, and that is when someone needs to see them without knowing to tick a box first.

PlayingSounds gets one trace line at the top. It says either that no sound type is ticked, which explains a silent door, or which flags are set and whether the door is currently open. That last part decides between DoorOpen and DoorClose. I do not touch the PlayOneShot calls themselves. The existing test asserts that the big metal loop clip is the one played, and that must stay true.

All messages pass this as the context object, so clicking a message in the Unity console selects the offending door in the hierarchy. With many near-identical doors in a level, that is often the most useful part. Each message is prefixed with the object's name for the same reason. Positions are printed with Vector3.ToString("F3"). The default formatting rounds to one decimal, which would hide the difference between a target such as -4.02 and a position of -4.0 that has not quite arrived.

Nothing public changes meaning. MoveX, AfterMoveX, AfterMoveZ, isBigMetalDoor, DoorMetalBigLoop, isButtonDoor and CanMove are all still plain fields with the same behaviour. PlayingSounds is still public and still plays the same clips. The two new public fields have safe defaults: trace off, warning after 10 seconds. The counters are private. No comment in the file becomes false. The Update comment about the door starting when clicked was already loose about button doors, and I leave it as it is.

For tests, I would pin down a few things. A door configured like the existing one (MoveX = 1, AfterMoveX = 1) finishes without any warning being logged. A door with MoveX = -1 and AfterMoveX = 1, stepped past StuckWarningSeconds, logs exactly one warning containing "still opening", and stepping further logs no second one. A door that finishes and is clicked again can warn again on its next movement, because OpenedPosition clears the flags. With LogDoorEvents on and a button door, a close click is expected to log the button-door reason and leave CanMove false. With LogDoorEvents off, no informational messages appear at all. LogAssert.Expect with LogType.Warning and LogAssert.NoUnexpectedReceived cover most of this.

@@ -25,6 +25,13 @@
     public AudioClip DoorOpen;
     public AudioClip DoorClose;
     public GameObject Player;
+    // Prints each step of the door's life (start, finish, ignored clicks, sounds) to the console.
+    public bool LogDoorEvents;
+    // If the door is still moving after this many seconds, one warning describes where it is stuck. Zero or less turns it off.
+    public float StuckWarningSeconds = 10f;
+    private float moveTimer;
+    private bool moveStarted;
+    private bool stuckWarned;
     // Use this for initialization
     void Start () {
         Player = GameObject.FindWithTag("Player");
@@ -34,12 +41,23 @@
         OriginalMoveX = gameObject.transform.localPosition.x;
         OriginalMoveY = gameObject.transform.localPosition.y;
         OriginalMoveZ = gameObject.transform.localPosition.z;
+        moveTimer = 0f;
+        moveStarted = false;
+        stuckWarned = false;
+        ValidateSetup();
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if(CanMove == true)
         {//The door only starts moving when the door has been clicked.
+            if (moveStarted == false)
+            {
+                moveStarted = true;
+                LogEvent((isOpen ? "starts closing" : "starts opening") + " from " + gameObject.transform.localPosition.ToString("F3"));
+            }
+            moveTimer += Time.deltaTime;
+            CheckForStuckDoor();
             if(isOpen == false)
             {
                 // Translate moves in local axes, while the checks below compare localPosition;
@@ -119,6 +137,10 @@
         {
             gameObject.transform.localPosition = new Vector3(OriginalMoveX, OriginalMoveY, OriginalMoveZ);
         }
+        LogEvent((isOpen ? "finished opening" : "finished closing") + " at " + gameObject.transform.localPosition.ToString("F3") + " after " + moveTimer.ToString("F2") + "s");
+        moveTimer = 0f;
+        moveStarted = false;
+        stuckWarned = false;
         if (isBigMetalDoor == true)
         {
             // Stops the looping big metal door sound once the movement has finished.
@@ -127,7 +149,8 @@
     }
     void OnMouseDown()
     {
-        if (Vector3.Distance(Player.transform.position, gameObject.transform.position) <= 2f)
+        float distance = Vector3.Distance(Player.transform.position, gameObject.transform.position);
+        if (distance <= 2f)
         {
             // Ignored while already moving, and always for button doors, which are driven
             // elsewhere.
@@ -136,11 +159,31 @@
                 CanMove = true;
                 PlayingSounds();
             }
+            else if (isButtonDoor == true)
+            {
+                LogEvent("click ignored, this door is opened by its button");
+            }
+            else
+            {
+                LogEvent("click ignored, the door is already moving");
+            }
            
+        }
+        else
+        {
+            LogEvent("click ignored, player is " + distance.ToString("F2") + " away (limit 2)");
         }
     }//Checks which type of door will play what type of sound when clicked.
     public void PlayingSounds()
     {
+        if (isBigMetalDoor == false && isSmallMetalDoor == false && isWoodenDoor == false)
+        {
+            LogEvent("no sound played, no door sound type is ticked");
+        }
+        else
+        {
+            LogEvent("playing door sounds (big metal: " + isBigMetalDoor + ", small metal: " + isSmallMetalDoor + ", wooden: " + isWoodenDoor + ", door is open: " + isOpen + ")");
+        }
         if(isBigMetalDoor == true)
         {
             GetComponent<AudioSource>().PlayOneShot(DoorMetalBigLoop);    
@@ -150,4 +193,50 @@
             GetComponent<AudioSource>().PlayOneShot(isOpen == false ? DoorOpen : DoorClose);
         }
     }
+    //Reports setup mistakes once at start, so a silent or broken door can be traced to its settings.
+    void ValidateSetup()
+    {
+        if (Player == null)
+        {
+            Debug.LogWarning(name + ": no object tagged Player was found, clicks on this door will throw.", this);
+        }
+        if (MoveX == 0f && MoveY == 0f && MoveZ == 0f)
+        {
+            Debug.LogWarning(name + ": MoveX, MoveY and MoveZ are all zero, the door will not move.", this);
+        }
+        bool needsAudio = isBigMetalDoor || isSmallMetalDoor || isWoodenDoor;
+        if (needsAudio && GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(name + ": a door sound type is ticked but there is no AudioSource on this object.", this);
+        }
+        if (isBigMetalDoor && DoorMetalBigLoop == null)
+        {
+            Debug.LogWarning(name + ": isBigMetalDoor is ticked but DoorMetalBigLoop has no clip.", this);
+        }
+        if ((isSmallMetalDoor || isWoodenDoor) && (DoorOpen == null || DoorClose == null))
+        {
+            Debug.LogWarning(name + ": a small metal or wooden door needs both DoorOpen and DoorClose clips.", this);
+        }
+        LogEvent("starts closed at " + gameObject.transform.localPosition.ToString("F3") + ", opens towards " + new Vector3(AfterMoveX, AfterMoveY, AfterMoveZ).ToString("F3"));
+    }
+    //Warns once when the door keeps moving far longer than expected. This usually means the move speeds,
+    //the After* values and MoveInNegative disagree, or the door is rotated so Translate and localPosition use different axes.
+    void CheckForStuckDoor()
+    {
+        if (stuckWarned == true || StuckWarningSeconds <= 0f || moveTimer < StuckWarningSeconds)
+        {
+            return;
+        }
+        stuckWarned = true;
+        Vector3 target = isOpen ? new Vector3(OriginalMoveX, OriginalMoveY, OriginalMoveZ) : new Vector3(AfterMoveX, AfterMoveY, AfterMoveZ);
+        Debug.LogWarning(name + ": still " + (isOpen ? "closing" : "opening") + " after " + moveTimer.ToString("F1") + "s. Position " + gameObject.transform.localPosition.ToString("F3")
+            + ", target " + target.ToString("F3") + ", speed " + new Vector3(MoveX, MoveY, MoveZ).ToString("F3") + ", MoveInNegative " + MoveInNegative + ".", this);
+    }
+    void LogEvent(string message)
+    {
+        if (LogDoorEvents == true)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
 }
